Moving platforms can only cycle through their points in one endless loop: after the last point they always travel straight back to the first. Level designers cannot make a platform shuttle back and forth along its route, for example a lift, or make it run once and come to rest at its final point, which suits one-off sequences. Add a per-platform setting, chosen in the inspector, that picks between looping, back-and-forth, and a single pass. Existing platforms must keep looping exactly as they do now. A platform that finishes a single pass must go silent on every peer.

Today the server-side coroutine `ServerFixedUpdate` starts from the rigidbody's current position and lerps towards `points[index]` at constant speed. When it arrives it optionally pauses for `target.waitForSeconds`. Then it runs `index++` and wraps to zero once `index >= points.Length`. The outer `while (true)` has no exit, so the only route shape it can produce is a cycle: last point, then back to the first. The header comment says the same thing, "an endless loop", so this is the intended and only behaviour, not a bug.

The gap is that the route logic is fixed into those few lines after the wait. A platform whose points lie along a line, such as a lift or a bridge segment, has to have its points duplicated in reverse to come back the way it went. With points A, B, C a designer would need to enter A, B, C, B. That is error-prone, and a change to one point means changing its duplicate too. There is also no way to express "go through the points once and stop". With the current loop the platform would go round again forever.

I want a single serialized field of a small nested enum with three values: Loop, PingPong and Once. Loop is the first value, so it is 0, and it is also the field's initializer. That means existing scenes and prefabs, which have no stored value for the new field, deserialize to Loop and behave exactly as before. I'm nesting the enum inside the class as a public type. Unity then shows it as a dropdown, and no other file has to know about it.

The index arithmetic moves out of the coroutine into a private `GetNextIndex(int index, ref int direction)`. The coroutine then stays about movement, waiting and sound, and the route policy lives in one switch. Loop returns `(index + 1) % points.Length`, which matches the old increment-and-wrap for every index in range. PingPong keeps a travel direction of +1 or -1 in a local `direction` that starts at 1. If stepping in that direction would leave the array, the method flips the direction first and then steps. Once returns `index + 1` until the last point, and after that it returns -1 to mean the route is finished.

The direction lives as a local in the coroutine and is passed by ref, not kept in a field. It is only meaningful to the one running coroutine, and a field would survive between network starts for no benefit. The coroutine only runs when `points.Length > 1`, so the flip in PingPong always lands inside the array. At index 0 going -1, it flips to +1 and returns 1. At the last index going +1, it flips and returns `points.Length - 2`, which is at least 0.

For a three-point platform A, B, C the visiting order is now as follows. Loop gives A, B, C, A, B, C, as today. PingPong gives A, B, C, B, A, B, C. Once gives A, B, C and then ends. With two points, PingPong and Loop give the same sequence, A, B, A, B, which is what I'd expect.

The main ordering decision concerns the Once case. I compute the next index before the wait block, not after it. If I computed it after, a Once platform whose final point has a wait time would do several pointless things. It would send the stop RPC, wait, send a start RPC that creates a fresh sound instance, and only then discover that it is finished and send another stop. Checking first means that when `nextIndex < 0` the coroutine sends a single stop RPC, with the same arguments as the existing pause stop, and ends with `yield break`. The final point's wait time is then simply irrelevant, because there is nothing after it to wait for.

On the client, that stop goes through the existing `else` branch of `ClientStartStopSound`. That branch triggers the cue and releases and clears the handle, so the platform goes silent on every peer just as it does at a pause. If a stop somehow arrived twice, the `isValid()` guard there already makes the second one a no-op, so I don't need extra bookkeeping.

After the platform ends, the rigidbody is left where the last `MovePosition` put it. The existing comment notes that Lerp clamps `t`, so that spot is the final point. Nothing else drives it, so it stays at rest there. The "fewer than two points" comment remains true for every mode, because that guard is untouched.

After the wait, the old five-line increment-and-wrap becomes `index = nextIndex;`. In Loop and PingPong the value is always valid, and in Once the -1 case never reaches this line because of the earlier `yield break`. The `while (true)` stays. Once is the only mode with an exit, and it exits explicitly.

`GetNextIndex` reads `pathMode` on every arrival, so a designer changing the mode in the inspector during play takes effect at the next point. Switching from PingPong while heading backwards into Loop makes Loop ignore the direction and move forwards from the current index. Switching into Once mid-route finishes the pass from wherever the platform is. Those are reasonable results, and none of them can produce an out-of-range index. One case does not resume: a Once platform that has already ended does not restart if the mode is switched back. That fits a single pass. Restarting would need the network start path again, and I'm not adding that.

Besides the coroutine and the new method, a few other things change. The header comment must stop claiming an endless loop, because that is now only one of three behaviours. The new field gets a tooltip so the three options are self-explanatory in the inspector. Nothing public changes shape, the RPC registration and its payload stay as they are, and the client handler is untouched, so peers running this code see the same messages in the same form.

A test, likely a play-mode one with a stubbed network object, should check several things for three points. For each mode it should check the sequence of targets reached. For Once it should confirm that exactly one stop RPC follows the arrival at the last point and that no start RPC follows it, including when that point has a non-zero wait. It is also worth checking `GetNextIndex` directly with two points in PingPong, expecting 1, 0, 1, 0 from index 0. And a platform serialized before this field existed should come up in Loop mode.

@@ -1,8 +1,10 @@
 /*
- * On the server, moves the platform through its points in an endless loop. Each fixed step uses
- * MovePosition at a constant speed, and the platform pauses at points that have a wait time. The
- * server tells all peers by RPC when movement starts and stops. Each peer then creates and starts,
- * or cues and releases, a sound attached to the platform.
+ * On the server, moves the platform through its points following its path mode: an endless loop
+ * back to the first point, an endless back-and-forth run between the two ends, or a single pass
+ * that stops at the last point. Each fixed step uses MovePosition at a constant speed, and the
+ * platform pauses at points that have a wait time. The server tells all peers by RPC when movement
+ * starts and stops. Each peer then creates and starts, or cues and releases, a sound attached to
+ * the platform.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -13,10 +15,22 @@
 [RequireComponent(typeof(Rigidbody))]
 public class MovingPlatform : HawkNetworkBehaviour
 {
+	public enum PathMode
+	{
+		// After the last point, travel straight back to the first one and repeat forever.
+		Loop,
+		// After the last point, retrace the points in reverse, then forwards again, forever.
+		PingPong,
+		// Travel through the points once and come to rest at the last one.
+		Once
+	}
+
 	private byte RPC_CLIENT_STARTSTOP_SOUND;
 
 	[SerializeField] private float speed = 5f;
 	[SerializeField] private MovingPlatformPoint[] points;
+	[SerializeField,Tooltip("Loop returns to the first point, PingPong reverses at each end, Once stops at the last point.")]
+	private PathMode pathMode = PathMode.Loop;
 	[SerializeField] private Transform soundTransform;
 	[SerializeField] private SoundRoomData soundRoom;
 	[SerializeField,EventRef] private string sound;
@@ -56,6 +70,7 @@
 		if (points.Length > 1)
 		{
 			int index = 0;
+			int direction = 1;
 			Rigidbody rigidbody = GetComponent<Rigidbody>();
 			networkObject.SendRPC(RPC_CLIENT_STARTSTOP_SOUND, true, RPCRecievers.All, true);
 			while (true)
@@ -77,6 +92,15 @@
 					rigidbody.MovePosition(newPosition);
 				}
 				
+				// Decide where to go next before pausing, so a single pass that has reached its
+				// last point goes silent at once instead of waiting and restarting the sound.
+				int nextIndex = GetNextIndex(index, ref direction);
+				if (nextIndex < 0)
+				{
+					networkObject.SendRPC(RPC_CLIENT_STARTSTOP_SOUND, true, RPCRecievers.All, false);
+					yield break;
+				}
+
 				if (target.waitForSeconds > 0f)
 				{
 					networkObject.SendRPC(RPC_CLIENT_STARTSTOP_SOUND, true, RPCRecievers.All, false);
@@ -87,12 +111,32 @@
 					}
 					networkObject.SendRPC(RPC_CLIENT_STARTSTOP_SOUND, true, RPCRecievers.All, true);
 				}
-				index++;
-				if (index >= points.Length)
+				index = nextIndex;
+			}
+		}
+	}
+
+	// Returns the index of the point to travel to after the given one, or -1 when a single pass
+	// has finished. Expects at least two points. In PingPong mode the direction flips at either end
+	// before stepping, so the platform never targets the point it is already standing on.
+	private int GetNextIndex(int index, ref int direction)
+	{
+		switch (pathMode)
+		{
+			case PathMode.PingPong:
+				if (index + direction < 0 || index + direction >= points.Length)
 				{
-					index = 0;
+					direction = -direction;
 				}
-			}
+				return index + direction;
+			case PathMode.Once:
+				if (index + 1 >= points.Length)
+				{
+					return -1;
+				}
+				return index + 1;
+			default:
+				return (index + 1) % points.Length;
 		}
 	}
 
